When confirming with OK fails partway, the task leaves traces behind. If the close event cannot be queued, the parent still has v_bylo_ok set to true, although nothing is going to close it. An exception in the row pass or the finalizing step also skips Terminate and leaves the finished task's execution control on the form stack. A failed confirmation should leave the parent's flag as it was, still run Terminate, take the task off the stack and release its key lock. The exception should still reach the caller, and a successful OK must behave exactly as today.

The job of this task is small: tell the parent that OK was chosen, then have the close event delivered. Today those are two consecutive statements in TaskFinalize, v_bylo_ok = true followed by Keyboard.KeyPut(EventDefs.EventClose). Nothing ties them together, so the flag can say yes while the close has never been queued.

The order of the two is deliberate. The summary on TaskFinalize says the flag must already be true when the close event is handled. Queuing first and setting the flag afterwards would avoid a stale flag, but it would give up that guarantee, and whether KeyPut can ever lead to immediate handling is something I would have to check. I keep the order and undo the first step when the second one fails.

Undoing means restoring the value the flag had before, not writing false. An earlier OK on the same parent may already have set it to true, and a later failure has no business erasing that. So I read v_bylo_ok first and write that same value back. I let the compiler infer the type of the saved value, because these lines only show that the member accepts true, and the restore should work whether it is a plain bool or something convertible from one.

Take a parent whose v_bylo_ok is false and a KeyPut that throws. Under the present lines the flag becomes true, the exception leaves TaskFinalize, and the parent stays open with v_bylo_ok true. Under the new lines the flag is true only while KeyPut is being attempted, goes back to false in the handler, and the same exception continues upward. If the flag starts as true, it ends as true in both versions.

The second half of the problem sits in Run. It creates the execution control, puts it on FormStack.Stack, runs the loop, and only then reaches TaskFinalize, Terminate and the Remove call. Those three are plain sequential statements, so any exception from ApplicationEvents, RowLoadData or TaskFinalize jumps over the removal. The control of a task that is no longer running then stays on the stack, and whatever consults that stack next probably takes it for a live one.

The cure is to put the loop and TaskFinalize under a try whose finally ends the task. Stack.Add stays before the try, which is right: if adding fails there is nothing to take off. Inside the finally I keep the present order, Terminate first and Remove second, so that an override of Terminate still finds the task on the stack as it does now.

Terminate is virtual, so an override may throw as well. With a flat finally that would bring the leftover entry straight back, which is why the removal gets its own inner finally. The cost is that an exception from Terminate replaces one already on its way from the loop or from TaskFinalize. That is ordinary C# behaviour, and I accept it rather than swallow either of them. The body here is empty, so it only matters for a derived class.

Calling Terminate after a failure is a visible difference for any such class, since today it runs only after a successful finish. I think it is the right contract, because a cleanup hook that is skipped exactly when something went wrong is of little use. It deserves a summary on the method, so that whoever overrides it does not assume the confirmation went through.

One case needs care: Terminate failing after TaskFinalize has succeeded. By then the close event is queued and the flag is true, and the two agree with each other. Resetting the flag there would create the opposite mismatch, a closing parent that believes OK was never chosen. Keeping the rollback inside TaskFinalize, around KeyPut alone, gives the right answer, whereas a general rollback in Run would have to work out how far things had got.

RowLoadData belongs to the same cleanup. It sets DisableKeys to true on entry and then clears it by hand in three separate places, one before each return. An exception from DataInitialize or from storing CurrentDataRow would pass all three. A single finally covers every way out and makes the repeated assignments unnecessary. The isFinish local is always true, so its inner condition decides nothing, and keeping it inside a restructured body would only obscure the one test that counts, CurrentDataRow != -1.

The results of RowLoadData have to stay the same, since it is public and virtual. With CurrentDataRow at -1, which is probably what a fresh control starts with, RowLoadData(0) stores 0 and returns true both before and after, because the existing summary says DataInitialize always succeeds. The following RowLoadData(1) finds 0, which is not -1, and returns false both before and after, with CurrentDataRow still 0. DisableKeys is false after each call in either version. If DataInitialize ever returned false, the row number would still be stored and false returned, as now.

I considered replacing the loop with one direct call, since it runs at most once. That would drop the second RowLoadData call and change what a derived class with its own row logic gets, for no benefit to the failure case, so the loop stays. I also leave exceptions unhandled beyond the rollback: this task has no sensible way to report them, and hiding one would make a failed OK look like a button that does nothing. Two comments need to follow the code: the row summary must stop mentioning isFinish, and the file header should say what happens when the pass fails.

A test should pin down the failure paths first. With a KeyPut that throws, I would check that v_bylo_ok equals its starting value for both false and true, that the same exception comes out of Run, and that the control is gone from FormStack.Stack. A derived class that throws from RowLoadData should show that the flag is never touched and Terminate is called once, and one that throws from Terminate should show that the stack entry is still removed while the flag stays true. The normal run needs a check too: flag true, one EventClose queued, Terminate called before the removal, and DisableKeys false at the end.

@@ -1,7 +1,8 @@
 /*
  * Sets parent.v_bylo_ok on a ZmianaOperatora parent and queues EventClose. Run passes through a
  * one-pass row loop that touches no data, then calls TaskFinalize before Terminate and the
- * FormStack removal.
+ * FormStack removal. If the loop or TaskFinalize throws, Terminate and the removal still take
+ * place, v_bylo_ok is left with its earlier value and the exception goes on to the caller.
  */
 using System;
 
@@ -42,12 +43,22 @@
 		#region Task functions
 		/// <summary>
 		/// The flag is set before EventClose is queued, so it is already true when that event is
-		/// handled.
+		/// handled. If the event cannot be queued, the flag gets back the value it had before, so
+		/// the parent never stays confirmed without a close on its way.
 		/// </summary>
 		private void TaskFinalize()
 		{
-parent.v_bylo_ok = true;
-Keyboard.KeyPut(EventDefs.EventClose);
+			var previousOk = parent.v_bylo_ok;
+			parent.v_bylo_ok = true;
+			try
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
+			catch
+			{
+				parent.v_bylo_ok = previousOk;
+				throw;
+			}
 		}
 		
 		#endregion
@@ -57,16 +68,32 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+			
+				TaskFinalize();
 			}
-			
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 		
+		/// <summary>
+		/// Called at the end of Run while the task is still on the FormStack, also after a failure,
+		/// so an override must not assume that the parent was confirmed.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
@@ -78,32 +105,29 @@
 		#region Row functions
 		
 		/// <summary>
-		/// isFinish is always true, so once the first call has set CurrentDataRow to 0, the next
-		/// call returns false. DataInitialize always succeeds, so the loop runs at most once.
+		/// Once the first call has set CurrentDataRow to 0, the next call returns false.
+		/// DataInitialize always succeeds, so the loop runs at most once. DisableKeys is cleared
+		/// on every way out.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
 		
-		bool result;
-		bool isFinish = true;
-if (executionControl.CurrentDataRow != -1)
-{
-  if (isFinish)
-  {
-    executionControl.DisableKeys = false;
-    return false;
-  }
-}
-			result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (result)
+			try
+			{
+				if (executionControl.CurrentDataRow != -1)
+				{
+					return false;
+				}
+				
+				bool result = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				return result;
+			}
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return true;
 			}
-			executionControl.DisableKeys = false;
-			return false;
 		}
 		
 		private bool DataInitialize(int RowNumber)
